The issue list query cannot be narrowed today. The unpaged list request has no fields at all. The paged request can filter only by state, creation time range and title. A client that wants the issues of one project, the issues assigned to one rectification owner, or the issues whose rectification deadline has passed has to fetch everything and filter it itself. Both query requests should accept the same set of criteria: project, rectification owner, overdue or not, plus the existing ones. That way a list screen and a paged screen return consistent results.

Two request types describe how issues are looked up. `PageInspectionIssuesRequest` extends `PageRequest` and adds four optional criteria: `State` as a nullable `InspectionIssuesState`, `BegTime` and `EndTime` as nullable creation-time bounds, and `Title`. The service turns each one into a `WhereIF` that applies only when the value is present. `ListInspectionIssuesRequest` is an empty class, so a caller asking for the unpaged list cannot say anything about what it wants.

The stored issue clearly carries more than these four fields. `BaseInspectionIssuesRequest` writes `ProjectId`, `RectificationId` and `RectificationEndTime` for every issue, and the messaging code in the service already works per project and per rectification owner. So the data is there. Only the query contract leaves it out. A mobile screen of "issues assigned to me" or a project dashboard has to page through every issue of the tenant and filter on the client.

The empty list request points to a second problem. If someone fills it in later by copying the paged criteria, the two lists of properties can drift. A new filter could land in one type and not the other, and the list and paged views would then disagree for the same input. I want one description of the criteria that both requests are bound to, so the compiler flags a missing member.

`PageInspectionIssuesRequest` already has a base class, and C# has no multiple inheritance. A shared base class for the filters is therefore out unless I restructure `PageRequest`, which many other requests probably derive from. An interface fits. I will declare a small interface holding the criteria as get-only properties. Both request classes implement it with ordinary `{ get; set; }` auto-properties, which model binding and the mapper need. Get-only members on the interface are enough for a shared filtering helper on the service side, and they do not force the helper to be able to write anything.

The criteria are `ProjectId` as `long?`, `State` as `InspectionIssuesState?`, `RectificationId` as `long?`, `BegTime` and `EndTime` as `DateTime?`, `Title` as `string?`, and `Overdue` as `bool?`. Every one is nullable on purpose, because null means "do not filter", the same convention the existing `WhereIF(request.State.HasValue, ...)` lines use. A non-nullable `long ProjectId` would make 0 the "not given" marker. That works, but it reads worse next to the nullable criteria that already exist.

`Overdue` needs a clear meaning. True means the rectification deadline `RectificationEndTime` lies before now. False means it has not passed yet. Null means no filtering on the deadline. A plain `bool` could not express "I do not care", so the nullable type is essential. The property's display name will say it is about the rectification deadline, so nobody confuses it with the creation-time range.

The interface carries only a `Description` attribute and no `DisplayName`. `DisplayNameAttribute` is declared for classes, methods, properties and events, not interfaces, so putting it there would not compile. The concrete classes keep both attributes in the style of the rest of the file, and every new property gets a `<summary>` comment and a Chinese `DisplayName` like its neighbours.

For the paged request I keep the existing four properties exactly as they are, with the same names, types and order. The service lines that read `request.State.Value`, `request.BegTime.Value`, `request.EndTime.Value` and `request.Title` therefore still compile and behave the same. `ProjectId` goes at the top of the class, `RectificationId` right after `State`, and `Overdue` after `Title`. The only other change to the paged type is that its declaration now lists the interface after `PageRequest`.

The list request gains the full set, with the same names and display names as the paged one. Any code that currently does `new ListInspectionIssuesRequest()` with no initialiser still compiles and still means "no filters", because every new member defaults to null.

Here is an example. A client posts a paged query with ProjectId 12 and State absent. Today the paged request has no `ProjectId`, so the binder silently drops the 12 and the query returns issues from every project. With the new contract the request carries `ProjectId = 12`, and once the service applies it the result is restricted to that project. Another example is a list query with `Overdue = true` and `RectificationId = 7`. Today the list request cannot hold either value, so the client gets all issues. Afterwards both values arrive, and a list query with the same values as a paged query carries identical criteria.

The edge cases live mostly on the query side. `RectificationEndTime` is a non-nullable `DateTime` in the base request, so an issue saved without a deadline probably holds `DateTime.MinValue`. A naive `RectificationEndTime < now` would then report it as overdue. The service should probably exclude that default when `Overdue` is true. A `BegTime` later than `EndTime` simply yields nothing, just as it does today. `RectificationId` 0 is a legitimate "not assigned" marker in the issue data, so passing 0 should keep meaning "issues without an owner" and should not be treated as "no filter". That is why the filter keys on `HasValue` and not on `> 0`.

The service still has to apply the new criteria, probably through one helper that takes the interface and adds the `WhereIF` calls, so the page and list paths share it. That work belongs next to the existing `WhereIF` chain and not in this request file. The contract comes first so the shape is fixed and both paths can be built against it.

Tests should pin down a few behaviours. A paged query and a list query built with the same `ProjectId`, `State` and `Title` should return the same issue ids. `Overdue = true` and `Overdue = false` should partition the issues that have a real deadline. `Overdue = null` should return the same rows as before this change. A request that sets none of the new members should give exactly what the current paged query gives, which guards against a filter slipping in when its value is absent.

Nothing else in the file is touched. The key, base, set and messaging requests describe writes and notifications, not queries. Their fields and `AdaptMember` mapping stay as they are, so stored data and mapping behaviour do not change.

@@ -148,11 +148,59 @@
 }
 
 /// <summary>
+/// 巡检问题查询条件,分页与列表查询共用
+/// </summary>
+[Description("巡检问题查询条件")]
+public interface IInspectionIssuesQuery
+{
+    /// <summary>
+    /// 项目Id
+    /// </summary>
+    long? ProjectId { get; }
+
+    /// <summary>
+    /// 状态
+    /// </summary>
+    InspectionIssuesState? State { get; }
+
+    /// <summary>
+    /// 整改负责人
+    /// </summary>
+    long? RectificationId { get; }
+
+    /// <summary>
+    /// 创建时间起
+    /// </summary>
+    DateTime? BegTime { get; }
+
+    /// <summary>
+    /// 创建时间止
+    /// </summary>
+    DateTime? EndTime { get; }
+
+    /// <summary>
+    /// 标题
+    /// </summary>
+    string? Title { get; }
+
+    /// <summary>
+    /// 是否已超过整改截至时间,为空时不限
+    /// </summary>
+    bool? Overdue { get; }
+}
+
+/// <summary>
 /// 巡检问题分页查询请求
 /// </summary>
 [Description("巡检问题分页查询请求"), DisplayName("巡检问题分页查询请求")]
-public class PageInspectionIssuesRequest : PageRequest
-{
+public class PageInspectionIssuesRequest : PageRequest, IInspectionIssuesQuery
+{
+    /// <summary>
+    /// 项目Id
+    /// </summary>
+    [DisplayName("项目Id")]
+    public long? ProjectId { get; set; }
+
     /// <summary>
     /// 状态
     /// </summary>
@@ -160,6 +208,12 @@
     public InspectionIssuesState? State { get; set; }
 
     /// <summary>
+    /// 整改负责人
+    /// </summary>
+    [DisplayName("整改负责人")]
+    public long? RectificationId { get; set; }
+
+    /// <summary>
     /// 创建时间起
     /// </summary>
     [DisplayName("创建时间起")]
@@ -176,14 +230,61 @@
     /// </summary>
     [DisplayName("标题")]
     public string? Title { get; set; }
+
+    /// <summary>
+    /// 是否已超过整改截至时间,为空时不限
+    /// </summary>
+    [DisplayName("是否已超过整改截至时间")]
+    public bool? Overdue { get; set; }
 }
 
 /// <summary>
 /// 巡检问题列表查询请求
 /// </summary>
 [Description("巡检问题列表查询请求"), DisplayName("巡检问题列表查询请求")]
-public class ListInspectionIssuesRequest
-{
+public class ListInspectionIssuesRequest : IInspectionIssuesQuery
+{
+    /// <summary>
+    /// 项目Id
+    /// </summary>
+    [DisplayName("项目Id")]
+    public long? ProjectId { get; set; }
+
+    /// <summary>
+    /// 状态
+    /// </summary>
+    [DisplayName("状态")]
+    public InspectionIssuesState? State { get; set; }
+
+    /// <summary>
+    /// 整改负责人
+    /// </summary>
+    [DisplayName("整改负责人")]
+    public long? RectificationId { get; set; }
+
+    /// <summary>
+    /// 创建时间起
+    /// </summary>
+    [DisplayName("创建时间起")]
+    public DateTime? BegTime { get; set; }
+
+    /// <summary>
+    /// 创建时间止
+    /// </summary>
+    [DisplayName("创建时间止")]
+    public DateTime? EndTime { get; set; }
+
+    /// <summary>
+    /// 标题
+    /// </summary>
+    [DisplayName("标题")]
+    public string? Title { get; set; }
+
+    /// <summary>
+    /// 是否已超过整改截至时间,为空时不限
+    /// </summary>
+    [DisplayName("是否已超过整改截至时间")]
+    public bool? Overdue { get; set; }
 }
 
 /// <summary>
